The level 2 scene writes its category keys ("hair", "upper", "lower") and tab keys ("hairstyle", "clothes") twice. They appear once in the DressUp config and again as hand-kept string arrays in Build, and the tab count is fixed at 2. The header comment warns that these must line up, but nothing enforces it. Renaming, adding or reordering a category or tab in DressUp silently leaves the preview layers or tab buttons out of step. Build should follow whatever DressUp declares, so those keys live in one place. The scene it produces today must stay exactly the same.

Build sets up two parts of the dress-up UI that depend on string keys. The first is the preview card, which gets one LayerImageEntry per category. Its keys come from a local array `layers = { "hair", "upper", "lower" }`. The second is the tab row, which gets one TabButtonEntry per tab. Its keys come from a local `tabKeys = { "hairstyle", "clothes" }`, and a `for (int i = 0; i < 2; i++)` loop fills a `new TabButtonEntry[2]`. Both lists copy, by hand, keys that DressUp() already declares in `c.tabs`. The controller is then handed the config through a fresh `DressUp()` call inside the `Set` argument list.

The file admits this is fragile. The header comment says "The string keys must line up across the parts", and a comment in DressUp says "These three keys are the ones the preview layers in Build use." These are reminders, not guarantees. Keeping two parallel literal arrays that must mirror a data structure built a few dozen lines away is the awkward idiom here. It is a manual sync point with nothing to catch a mistake.

It breaks in concrete ways. Suppose a `shoes` category is added to the clothes tab. Today Build still makes only three layers, so the controller probably has no image to show shoes on, and nothing in the scene notices. Suppose a third tab is added. The tab array stays at length 2 and the third tab gets no button. Renaming "upper" in DressUp but not in `layers` leaves a layer whose key matches no category. Each of these fails quietly inside the scene rather than loudly at build time.

The cleaner idiom is to build the config once, at the top of the controller section, as a local `config`. Both lists are then derived from it. The layers become the categories of all tabs, flattened in declaration order. The tab buttons become one per entry in `config.tabs`, with `tabKey` read from the entry itself. The same `config` instance is passed as `_dressUp`. The keys then exist only inside DressUp, and the comments that warn about keeping them aligned can say instead that Build follows the config.

I considered public constants for each key, such as a HairKey and a HairstyleTab, used in both DressUp and Build. That removes typos but not the structural duplication. The layer list would still be written by hand and could still miss a new category, and the tab count would still be hard-coded. Deriving from the config removes both the spelling risk and the count and order risk, so I prefer it.

For flattening I use `SelectMany` over `config.tabs` to get the categories, then `ToArray`. That needs `using System.Linq;`, which is the one new import. I keep the index loop that creates the layer images rather than folding the `Image(...)` calls into a LINQ `Select`. Creating GameObjects inside a lazy query, with the side effects only fixed by a later `ToArray`, would swap one awkward idiom for another. The loop also keeps the index `i` available for the vertical position, `200 - i * 200`, exactly as today.

The current config gives the same result as the literal arrays. `config.tabs[0]` is the hairstyle tab with the single category "hair". `config.tabs[1]` is clothes, with "upper" then "lower". Flattened, that is "hair", "upper", "lower". The layers are therefore named "Layer-hair", "Layer-upper", "Layer-lower" at y = 200, 0 and -200, each 300 by 200 under the preview card, as before. `config.tabs.Length` is 2, so there are still two buttons, "Tab1" at x = 100 with key "hairstyle" and "Tab2" at x = 300 with key "clothes". The pinyin text and label wiring is untouched.

Extending the data shows the gain. A fourth category appended to clothes would produce "Layer-shoes" at y = -400 without touching Build. A third tab would produce "Tab3" at x = 500 carrying that tab's key. The position formulas are unchanged, so a much longer list would eventually run off the card or the panel. That is a layout concern for whoever adds the data, not a correctness issue this change needs to solve.

One ordering detail changes. DressUp() used to be called late, inside the controller's `Set` arguments. Now it is called before the controller node is created. DressUp() only makes a ScriptableObject and Placeholder sprites and creates no scene objects, so creating it earlier probably affects nothing in the hierarchy or in sibling order. It is still called exactly once per Build, so the controller gets a single config as before. The shared Normal, Selected, Right and Wrong sprites are static fields, unrelated to this timing, so the test asserting `Assert.Same(Level2Scene.Selected, ...)` on the "hair"/"long" card is unaffected.

No public name changes. `Name`, `Register`, `Build`, `Dialogue`, `Lines`, `DressUp` and the four sprite fields stay as they are. The Level1 tests navigate to "Level2Scene" by name, and the Level2 tests call `Register`, open the scene, and look up cards by "hair" and "long". Those keys still come from DressUp and still reach the controller through `_dressUp` and the layer entries.

Three comments have to change with the code or they become false. The header's "must line up" sentence becomes a statement that Build reads its layer and tab keys from the DressUp config. The DressUp comment about "these three keys" becomes a note that Build makes one layer per category and one tab button per tab, in declaration order. The tab-loop comment now says the buttons follow the order of `config.tabs`, and it keeps the x = 100 and 300 positions for the current two tabs.

A test should pin down the properties this change relies on. The scene should have exactly one "Layer-" image per category key in the config, in order. Each TabButtonEntry's `tabKey` should equal the corresponding `config.tabs[i].tabKey`. The `_dressUp` the controller holds should be the same config those lists were derived from. Checking that "Layer-lower" sits at y = -200 and "Tab2" at x = 300 would also confirm the current layout came through unchanged.

@@ -4,9 +4,10 @@
  * places the category panel, dress option and colour option templates under the holder. It then
  * builds the DressUpController with its preview card layers, clue panel, tabs and buttons, and
  * finally the Level2Manager, which ties the dialogue panel, the controller and the summary
- * together. The string keys must line up across the parts: the layer keys match the category keys
- * in DressUp, and the tab keys match its tab entries.
+ * together. Build reads the preview layer keys and the tab keys from that same DressUp config, so
+ * the category and tab keys are written only once, in DressUp.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Prefabs;
@@ -64,7 +65,7 @@
         c.previewHanzi = "林阿姨";
         c.previewPinyin = "lín ā yí";
         // The hairstyle tab holds one category, hair. The clothes tab holds two, upper and lower.
-        // These three keys are the ones the preview layers in Build use.
+        // Build makes one preview layer per category and one tab button per tab, in this order.
         c.tabs = new[]
         {
             new DressUpTab { tabKey = "hairstyle", tabName = "发型", pinyin = "fà xíng", categories = new[]
@@ -120,13 +121,19 @@
             "_speakBtn", Button("SpeakButton", color.transform, "", 30, 30, 20, 20),
             "_selectedIndicator", Image("SelectedIndicator", color.transform, 0, 40, 20, 20).gameObject);
 
+        // The config is built once and is the only source of category and tab keys below.
+        var config = DressUp();
         var controllerGo = Node("DressUp", canvas, 0, 0, 1920, 1080);
         var panel = Node("DressUpPanel", controllerGo.transform, 0, 0, 1920, 1080).transform;
         var previewCard = Image("PreviewCard", panel, -500, 0, 500, 800);
-        var layers = new[] { "hair", "upper", "lower" };
-        var layerEntries = new LayerImageEntry[layers.Length];
-        for (int i = 0; i < layers.Length; i++)
-            layerEntries[i] = new LayerImageEntry { categoryKey = layers[i], image = Image("Layer-" + layers[i], previewCard.transform, 0, 200 - i * 200, 300, 200) };
+        // One layer per category across all tabs, in declaration order.
+        var categories = config.tabs.SelectMany(t => t.categories).ToArray();
+        var layerEntries = new LayerImageEntry[categories.Length];
+        for (int i = 0; i < categories.Length; i++)
+        {
+            var key = categories[i].categoryKey;
+            layerEntries[i] = new LayerImageEntry { categoryKey = key, image = Image("Layer-" + key, previewCard.transform, 0, 200 - i * 200, 300, 200) };
+        }
 
         var clue = Node("Clue", panel, 500, 400, 600, 200).transform;
         // The container is nested inside DetailInfoPanel, under the clue.
@@ -139,16 +146,15 @@
         template.SetActive(false);
         var speed = Button("ClueSpeedButton", clue, "x1", 250, 0, 60, 60);
 
-        var tabs = new TabButtonEntry[2];
-        string[] tabKeys = { "hairstyle", "clothes" };
-        // The tab keys follow the same order as the tabs in DressUp. The buttons sit at x = 100
-        // and 300, and each entry reuses its button's Label for the tab name.
-        for (int i = 0; i < 2; i++)
+        var tabs = new TabButtonEntry[config.tabs.Length];
+        // One button per tab in the config, in the same order. The two current buttons sit at
+        // x = 100 and 300, and each entry reuses its button's Label for the tab name.
+        for (int i = 0; i < config.tabs.Length; i++)
         {
             var tab = Button("Tab" + (i + 1), panel, "", 100 + i * 200, 300);
             tabs[i] = new TabButtonEntry
             {
-                tabKey = tabKeys[i], button = tab,
+                tabKey = config.tabs[i].tabKey, button = tab,
                 pinyinText = Text("TabPinyin", tab.transform, "", 0, 20), labelText = tab.transform.Find("Label").GetComponent<TMPro.TextMeshProUGUI>(),
             };
         }
@@ -156,7 +162,7 @@
         var verify = Button("VerifyButton", panel, "Check", 700, -450);
         verify.transform.Find("Label").GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
         controllerGo.AddComponent<DressUpController>().Set(
-            "_dressUp", DressUp(),
+            "_dressUp", config,
             "_dressUpPanel", panel.gameObject,
             "_previewPinyin", Text("PreviewPinyin", panel, "", -500, 450),
             "_previewHanzi", Text("PreviewHanzi", panel, "", -500, 420),
